Code that sends an AT command can only get the reply back as raw text, after a one-second wait, and must pick the final OK or ERROR out of it by itself. Let a caller ask directly whether the reply ended in success, ended in failure, or holds no final result yet, without that wait. Reading the reply as text must stay as it is.

The only reading method here is GetString, and its own description says what it offers: the bytes up to the first zero, with the text before an early carriage return cut off, after a one-second wait when it stops at that zero. That suits showing a reply. It suits a yes-or-no question badly, because the caller has to pay the second and then work out the verdict from a string whose shape varies. The configuration code sends short commands such as "ATE\r" and "AT*ANIP?\r" one after another, so knowing whether each was accepted is a natural thing to want.

An AT reply puts its verdict on its last line, so I judge the text by its last non-empty line and ignore everything before it. That makes the echo irrelevant: it does not matter whether the device repeats the command first or how many lines of data come in between. Three outcomes are needed rather than two, since a buffer that still holds the command is neither a success nor a failure. A nullable bool carries that without a new type: true, false, or null for no final result.

I could build this on GetString, but it would inherit the wait, and the cutting of the echo gives nothing when only the last line counts. Changing GetString to skip the wait is worse, because existing callers may lean on that pause between commands. So the new method reads Data itself, and GetString keeps its code; only its description gains a pointer to the cheaper question.

Take "AT\rOK\r\n" followed by a zero. Today the caller waits a second, gets "OK\r\n" and still has to compare it. The new method splits the text into "AT" and "OK" and returns true at once. With "AT\rERROR\r\n" GetString gives "ERROR\r\n", while the new method returns false. I match the failure line by its start, so a line like "ERROR: 3" also counts as failure, but success must be exactly "OK", so that a data line that merely begins with those letters is not mistaken for it. Both comparisons are ordinal and case-sensitive.

The edges are few. Bytes beyond the first zero may be left over from an earlier command, so the search for the end has to come first and nothing past it may be read. If there is no zero at all, the full 1000 bytes are used. An empty buffer gives no lines and returns null, as does "ATE\r" with no answer behind it. If the device sends some other line after its verdict, the result is null too, which I prefer to a guess. A test should pin down the two examples above, a reply with data lines before "OK", an unanswered command, an empty buffer, and a short reply with an old "OK" sitting after its zero.

@@ -15,7 +15,7 @@
         /// Reads bytes up to the first zero. When a carriage return sits after the first character
         /// and more than three characters before the end, only the text after it is kept:
         /// "AT\rOK\r\n" has its return at 2 of length 7, so it becomes "OK\r\n". Returning at a
-        /// zero waits one second first.
+        /// zero waits one second first. GetResult tells success from failure without that wait.
         /// </summary>
         public string GetString()
         {
@@ -37,6 +37,37 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Tells how the reply in the buffer ended, judged by its last non-empty line: true for
+        /// "OK", false for a line that starts with "ERROR", null for anything else, such as a
+        /// command that has no answer yet. An echoed command before the reply does not matter.
+        /// </summary>
+        public bool? GetResult()
+        {
+            // bytes after the first zero may belong to an earlier command
+            int end = Array.IndexOf(Data, (byte)0);
+            if (end == -1)
+                end = Data.Length;
+
+            string text = "";
+            for (int i = 0; i < end; i++)
+            {
+                text += (char)Data[i];
+            }
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return null;
+
+            string last = lines[lines.Length - 1];
+            if (last == "OK")
+                return true;
+            if (last.StartsWith("ERROR", StringComparison.Ordinal))
+                return false;
+            return null;
+        }
+
         public byte[] Data=new byte[1000];
         public SmpATcommand(ByteArray ba)
         {
